The two copies that make up each ripple layer do not stay exactly one image height apart while they scroll. Whenever a copy goes past the bottom limit, the distance it overshot is thrown away, so a gap opens between the copies, or they overlap, until a later wrap changes the spacing again. The river should look like one continuous sheet of water. Each layer's copies should stay one image height apart at any step size and for as long as the background runs. Starting positions, speeds and layer order should stay as they are.

Each layer is drawn as two copies of a ripple image, and the illusion only holds if those copies sit exactly one image height apart. The present code stores a separate position for each copy, moves both by the same step after drawing, and tests each against the same upper bound. That looks symmetrical, and the comments say the pair keeps its offset and never drifts out of step. The arithmetic does not support that claim.

The cause is the assignment at the wrap. When a copy's Y exceeds the centre plus one height, it is set to the centre minus one height, whatever value it had reached. A copy that lands precisely on the bound is not wrapped, because the test is a strict greater-than, so every wrap happens with some overshoot, and that overshoot is discarded. The partner copy does not wrap in the same frame and keeps its full travel, so the spacing changes by the discarded amount.

Take the figures the comments already use, height 400 and centre Y 360, with a step of 20 per draw. The copies start at 360 and -40. After twenty draws they are at 760 and 360, and nothing wraps. On the next one the centre copy reaches 780 and is put at -40, while the upper copy is at 380. They are now 420 apart, which leaves 20 units uncovered between them. Twenty draws later the upper copy wraps in turn, and with this tidy step the error happens to cancel.

With a step of 30 it does not cancel. The centre copy goes from 750 to 780 and is put at -40, with its partner at 380, again 420 apart. Thirteen draws later the upper copy reaches 770 and goes to -40 while the centre copy stands at 350, so the distance is 390 and the images overlap by 10. Cfg.ItvPlus is probably tied to frame time, in which case the step varies and the spacing wanders by a different amount at each wrap.

The smallest repair would be to subtract two heights instead of assigning a fixed value. That keeps the overshoot and would be a clear improvement. It still leaves two independently accumulated floats per layer that are only supposed to agree, and each of them rounds at a different magnitude. I prefer to make the relationship structural: one travelled distance per layer, from which both Y values are computed at draw time. The copies then have no separate state that could disagree.

The upper copy uses the distance directly, and the centre copy uses the distance plus one height. Both are folded into a span of two heights and measured from the centre minus one height. At distance zero, with the same figures, this gives -40 and 360, which are today's starting positions. After 21 draws at a step of 20 the distance is 420, so the centre copy's 820 folds to 20 and it is drawn at -20, while the upper copy is at 380. That is 400 apart, as it should be.

The step of 30 works the same way. After 27 draws the distance has reached 810 and folds to 10, which places the upper copy at -30 and the centre copy at 370. I fold only when the value is strictly greater than the span, so a copy that lands exactly on 760 is still drawn there for that frame, just as it is now. Using a remainder for the fold also means that a single very long step, even one longer than the whole span, lands in the right place. The stored distance stays bounded too, so float precision does not degrade over a long session.

Horizontal placement needs less than it has today. Both copies of both layers compute the same X from the screen centre and xAmend, so one value set in the constructor covers all four. The constructor no longer has to work out any Y, because the draw methods do that from the distance, which starts at zero.

Two side effects are worth stating. Because the overshoot is no longer lost, a layer completes its cycle marginally sooner than before, which is simply the nominal speed being honoured. Also, the vertical centre now feeds into both copies' positions at every draw and not only at the start and when a copy wraps. If Res.ScrCenter changed during play, both copies would shift together at once. It is probably fixed after start-up, so I expect no visible difference from that.

What must not change is the drawing itself. Within each layer the plain copy is still drawn before the flipped one, with the same colour and scale, and the advance still comes after both draw calls, so the first frame shows the starting positions. The speeds of 20 and 15 stay as they are. The comments that promise a constant offset have to be rewritten around the shared distance, including the summary at the top.

A test should pin the spacing and not particular frames. For several step sizes, including ones that do not divide the height and a sequence of uneven ones, the two Y values handed to the draw calls should differ by one image height, within float tolerance, over many wraps. It should also check the first frame against the starting positions, a copy landing exactly on the lower bound, and one step longer than two heights. Both layers need the check, since each keeps its own distance.

@@ -2,8 +2,9 @@
  * Scrolls two ripple layers down the screen. Each layer is a pair of copies: one starts at the
  * screen centre, and one sits a full image height above it, drawn through the Draw_*_水平翻转再旋转180度
  * variant. Layer 2 (speed 15) is drawn before layer 1 (speed 20), so layer 1 lies on top. Both
- * copies move by Cfg.ItvPlus times their speed after each draw and wrap within two image heights
- * around the centre.
+ * copies take their Y from one travelled distance per layer, which grows by Cfg.ItvPlus times the
+ * speed after each draw and wraps within two image heights around the centre. The copies therefore
+ * always stay one image height apart.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -37,22 +38,20 @@
         float xAmend = 100;
         Color c100 = new Color(80, 80, 80, 50);
         Color c120 = new Color(80, 80, 80, 50);
-        Vector2 pos1_中 = Vector2.Zero, pos1_上 = Vector2.Zero, pos2_中 = Vector2.Zero, pos2_上 = Vector2.Zero;
+        /// <summary>
+        /// Distance each layer has travelled, kept within two image heights. It is the only
+        /// vertical state of a layer; the Y of both copies is computed from it.
+        /// </summary>
+        private float scroll1 = 0, scroll2 = 0;
+        private float posX;
         public 波纹1()
         {
             scale1 = 1 * Res.H;
-            pos1_中 = Res.ScrCenter - new Vector2(xAmend * Res.W, 0);
-            pos1_上.X = Res.ScrCenter.X - xAmend * Res.W;
-            // The upper copy starts exactly one image height above the centre copy. With height
-            // 400 and centre Y 360, the copies start at Y 360 and Y -40.
-            pos1_上.Y = pos1_中.Y - 图片高度1;
+            posX = Res.ScrCenter.X - xAmend * Res.W;
 
 
 
             scale2 = 1 * Res.H;
-            pos2_中 = Res.ScrCenter - new Vector2(xAmend * Res.W, 0);
-            pos2_上.X = Res.ScrCenter.X - xAmend * Res.W;
-            pos2_上.Y = pos2_中.Y - 图片高度2;
         }
 
         public void Init()
@@ -66,33 +65,39 @@
         }
         private void Draw_Sub1(SpriteBatch _sb, Color _c)
         {
-            Game1.Ctt.c波纹.Draw_1(pos1_中, _sb, _c, scale1);
-            Game1.Ctt.c波纹.Draw_1_水平翻转再旋转180度(pos1_上, _sb, _c, scale1);
+            // The centre copy runs one image height ahead of the upper copy. With height 400 and
+            // centre Y 360, the copies start at Y 360 and Y -40.
+            Vector2 pos_中 = new Vector2(posX, GetY(scroll1 + 图片高度1, 图片高度1));
+            Vector2 pos_上 = new Vector2(posX, GetY(scroll1, 图片高度1));
+            Game1.Ctt.c波纹.Draw_1(pos_中, _sb, _c, scale1);
+            Game1.Ctt.c波纹.Draw_1_水平翻转再旋转180度(pos_上, _sb, _c, scale1);
 
-            pos1_中.Y += Cfg.ItvPlus * ySpd1;
-            // With height 400 and centre Y 360, the copy wraps from just past 760 to -40. That is
-            // two heights back, so the pair keeps its one-height offset and covers the span.
-            if (pos1_中.Y > Res.ScrCenter.Y + 图片高度1)
-                pos1_中.Y = Res.ScrCenter.Y - 图片高度1;
-
-            pos1_上.Y += Cfg.ItvPlus * ySpd1;
-            if (pos1_上.Y > Res.ScrCenter.Y + 图片高度1)
-                pos1_上.Y = Res.ScrCenter.Y - 图片高度1;
+            scroll1 = Wrap(scroll1 + Cfg.ItvPlus * ySpd1, 图片高度1);
         }
         private void Draw_Sub2(SpriteBatch _sb, Color _c)
         {
-            Game1.Ctt.c波纹.Draw_2(pos2_中, _sb, _c, scale2);
-            Game1.Ctt.c波纹.Draw_2_水平翻转再旋转180度(pos2_上, _sb, _c, scale2);
+            Vector2 pos_中 = new Vector2(posX, GetY(scroll2 + 图片高度2, 图片高度2));
+            Vector2 pos_上 = new Vector2(posX, GetY(scroll2, 图片高度2));
+            Game1.Ctt.c波纹.Draw_2(pos_中, _sb, _c, scale2);
+            Game1.Ctt.c波纹.Draw_2_水平翻转再旋转180度(pos_上, _sb, _c, scale2);
 
-            pos2_中.Y += Cfg.ItvPlus * ySpd2;
-            if (pos2_中.Y > Res.ScrCenter.Y + 图片高度2)
-                pos2_中.Y = Res.ScrCenter.Y - 图片高度2;
-
-            // The upper copy uses the same wrap bounds as the centre copy, so the two never drift
-            // out of step.
-            pos2_上.Y += Cfg.ItvPlus * ySpd2;
-            if (pos2_上.Y > Res.ScrCenter.Y + 图片高度2)
-                pos2_上.Y = Res.ScrCenter.Y - 图片高度2;
+            scroll2 = Wrap(scroll2 + Cfg.ItvPlus * ySpd2, 图片高度2);
+        }
+        /// <summary>
+        /// Folds a travelled distance back into two image heights once it passes them. The
+        /// overshoot is kept, so no travel is lost at the wrap.
+        /// </summary>
+        private static float Wrap(float _distance, float _高度)
+        {
+            float span = 2 * _高度;
+            return _distance > span ? _distance % span : _distance;
+        }
+        /// <summary>
+        /// Screen Y for a travelled distance, measured from one image height above the centre.
+        /// </summary>
+        private static float GetY(float _distance, float _高度)
+        {
+            return Res.ScrCenter.Y - _高度 + Wrap(_distance, _高度);
         }
     }
 }
